Beat result and combo sounds play at full volume even while a ready, go or show-time cue is sounding. On a busy match the cue has to compete with every hit, and a designer has no way to favour it short of re-exporting clips.

Let designers set, in the inspector, how loud beat results and combo milestones are when they start during one of those cues, each with its own level. Sounds starting outside a cue keep full volume. Components nobody has adjusted must sound exactly as they do today.

Two audio sources are created in Start, and every sound goes out through PlayOneShot with just a clip. The countdown and show-time cues use mRoundAudio, while beat results and combo milestones use mBeatAudio. Splitting the sources keeps the two groups apart, but nothing connects them: the beat side has no idea that a cue is sounding. A Miss clip fired halfway through the go cue is played at the same scale as one fired in silence.

That matters because the round cues are the ones a player must not lose. Ready and go mark the start of play and the show-time clip announces a change of phase, whereas hit sounds come in quick succession. The serialized fields here are only clips, so the balance can be altered today only by changing the audio assets themselves, and that would make the beat sounds quieter all the time instead of just during a cue.

What is needed is a record of when the current cue ends and a volume choice when a beat clip starts. I want all three round cues to go through one small method that plays the clip and notes its end time, and all beat and combo clips to go through another that picks the scale. PlayOneShot already accepts a volume scale as a second argument, so mixer groups and extra sources are unnecessary.

The obvious alternative is to lower mBeatAudio.volume for the length of the cue and raise it again afterwards. That would also soften beat clips already ringing when the cue begins, which is attractive, but it needs per-frame work to restore the level and some care if the component is disabled while lowered. It would also force one level on everything the source carries. Choosing the scale per clip leaves no state to restore, and it covers the sounds that start during the cue, which is what the request asks for.

I want separate levels for beat results and combo milestones. They share a source, but they are different kinds of sound: a result plays on every judged beat, while a combo clip plays only when the level changes. A designer may well want hits at a low level under a cue and a milestone left nearly intact. Both settings are limited to the range 0 to 1, since their purpose is to give way to the cue, and 0 is a legitimate choice that silences the clip during it.

Both default to 1. PlayOneShot without a scale is equivalent to a scale of 1, so an untouched component plays as it does now, in a cue or out of one. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the field initialiser, so they get 1 as well.

Take a go cue 1.5 seconds long that starts at unscaled time 20.0, with the beat level set to 0.4. A Miss at 20.6 plays the clip in slot 3 at full scale under the present code. Under the new code the cue's end is recorded as 21.5, 20.6 is before that, and the same clip plays at 0.4. A Miss at 21.5 exactly is no longer inside the window, because the comparison is strict, so it plays at 1 in both versions.

One-shots can overlap, so a later cue must not shorten the window. Suppose a ready clip of 2 seconds starts at 18.0 and a go clip of half a second starts at 19.0. The first ends at 20.0 and the second at 19.5. Simply overwriting the end time would restore full volume at 19.5 with the ready clip still audible, so I keep the larger of the stored and the new value, which stays at 20.0.

The clock has to be unscaled. Audio playback does not follow the time scale, so a slow-motion effect or a zero time scale would stretch a window measured in scaled time well past the end of the clip. One limit remains: if the audio itself is paused or the object is disabled mid-cue, the window still runs to its original end. The worst result is a few beat clips at a slightly wrong level for the rest of one cue, which I accept for the simplicity.

An unassigned clip needs a little care. The show-time handler checks for null before playing, but the ready and go branches pass their clip straight through. I keep that call as it is and read the length only when a clip exists, so a missing countdown clip gets the same treatment from Unity as before and opens no window. The combo path keeps its own length and null checks ahead of the play call. RainbowAnimation calls OnBeatResult with a rank and a ball type, and that call stays valid with the same slot chosen for each case.

Tests should pin down the scale more than the clip choice. With both levels at 1, every path should play at full scale whether or not a cue is running. With distinct levels, a result and a milestone started inside the window should each use their own, and both should return to 1 once it closes. The overlapping ready and go case deserves its own check, as does show time, since it is the one cue outside the countdown handler.

@@ -17,6 +17,20 @@
     private AudioClip[] m_ComboClip;
     [SerializeField]
     private AudioClip m_ShowTime;
+    /// <summary>
+    /// Volume scale for beat result clips that start while a round cue is sounding; 1 leaves
+    /// them at full volume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_BeatVolumeDuringCue = 1f;
+    /// <summary>
+    /// Volume scale for combo milestone clips that start while a round cue is sounding; 1 leaves
+    /// them at full volume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ComboVolumeDuringCue = 1f;
 
     private AudioSource mRoundAudio;
     private AudioSource mBeatAudio;
@@ -29,17 +43,43 @@
         mBeatAudio = this.gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Unscaled time at which the last round cue to finish ends; zero until one has played.
+    /// </summary>
+    private float mCueEndTime = 0f;
+
+    private void PlayRoundCue(AudioClip clip)
+    {
+        mRoundAudio.PlayOneShot(clip);
+        if (clip != null)
+        {
+            // Cues can overlap, so a short one must not close the window of a longer one.
+            mCueEndTime = Mathf.Max(mCueEndTime, Time.unscaledTime + clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip on the beat source, at the given volume scale if a round cue is sounding and
+    /// at full volume otherwise.
+    /// </summary>
+    private void PlayBeatClip(AudioClip clip, float volumeDuringCue)
+    {
+        // Audio playback ignores the time scale, so the window is measured in unscaled time.
+        float volume = Time.unscaledTime < mCueEndTime ? volumeDuringCue : 1f;
+        mBeatAudio.PlayOneShot(clip, volume);
+    }
+
     private void OnStartCountDown(TimeLineElement tle)
     {
         // The element's first parameter selects the cue; any other countdown value plays nothing.
         MatchCountDown downTaype = (MatchCountDown)tle.GetParamByIndex(0);
         if (downTaype == MatchCountDown.Ready)
         {
-            mRoundAudio.PlayOneShot(m_ReadyClip);
+            PlayRoundCue(m_ReadyClip);
         }
         else if (downTaype == MatchCountDown.Go)
         {
-            mRoundAudio.PlayOneShot(m_GoClip);
+            PlayRoundCue(m_GoClip);
         }
     }
 
@@ -57,7 +97,7 @@
             int index = (int)comboBonus - 1;
             if (index < m_ComboClip.Length && m_ComboClip[index] != null)
             {
-                mBeatAudio.PlayOneShot(m_ComboClip[index]);
+                PlayBeatClip(m_ComboClip[index], m_ComboVolumeDuringCue);
             }
         }
         else if (comboBonus <= ContinuousBeatBonus.None)
@@ -72,7 +112,7 @@
         // any other type.
         if (rank == BeatResultRank.Miss)
         {
-            mBeatAudio.PlayOneShot(m_BeatClip[3]);
+            PlayBeatClip(m_BeatClip[3], m_BeatVolumeDuringCue);
         }
         else
         {
@@ -80,17 +120,17 @@
                 ballType == RainbowBallType.Yellow ||
                 ballType == RainbowBallType.Blue)
             {
-                mBeatAudio.PlayOneShot(m_BeatClip[0]);
+                PlayBeatClip(m_BeatClip[0], m_BeatVolumeDuringCue);
             }
             else if (ballType == RainbowBallType.RB ||
                 ballType == RainbowBallType.RY ||
                 ballType == RainbowBallType.YB)
             {
-                mBeatAudio.PlayOneShot(m_BeatClip[1]);
+                PlayBeatClip(m_BeatClip[1], m_BeatVolumeDuringCue);
             }
             else
             {
-                mBeatAudio.PlayOneShot(m_BeatClip[2]);
+                PlayBeatClip(m_BeatClip[2], m_BeatVolumeDuringCue);
             }
         }
     }
@@ -99,7 +139,7 @@
     {
         if (null != m_ShowTime)
         {
-            mRoundAudio.PlayOneShot(m_ShowTime);
+            PlayRoundCue(m_ShowTime);
         }
     }
 
